An inherited scope instance goes wrong when its factory gives anything other than a usable object. If the factory returns null, the declaring scope remembers that null, but every nested scope runs the factory again and may end up with an instance of its own instead of the inherited one. If the factory throws, the scope keeps a leftover completion subscription, and each retry adds another. A null result should be inherited like any other, with the nearest scope winning. A failed creation should leave nothing behind, reach the caller as the same exception, and allow a later retry.

The promise of this lifetime is that a scope shares whatever its nearest declaring ancestor holds. GetInstance asks EnumerateInstances for the chain, takes FirstOrDefault, and creates an instance when that comes back null. This works as long as every stored value is a real object. It stops working when the factory returns null, because one null then carries two meanings: no scope in the chain has an entry, or the nearest entry holds null.

The dictionary itself does not confuse the two. ImmutableInterlocked.GetOrAdd stores a null value under the scope like any other value, and the walk up the parents tests with TryGetValue, so it yields that null as an element. The information is lost only at the FirstOrDefault call, whose default for an empty sequence is also null. That one line is the cause, so the repair belongs there and not in how values are stored.

Take a root scope R with a child C, and a factory that returns null on its first call and an object X on its second. Under the present lines, a request in R finds an empty sequence, runs the factory, stores null under R and returns null. A request in C then sees a sequence whose first element is null, takes it for a miss, runs the factory again and stores X under C. R and C now disagree, although C should inherit from R. With the new lines, the request in C finds R's entry, returns null, and the factory has run once.

Asking twice in R itself already behaves well today. The second request also misreads the null, but GetOrAdd finds the key under R and hands back the stored value without calling the factory. So the present code already treats null as something worth remembering in the declaring scope and only fails to pass it down. That settles the direction for me: null becomes a proper inherited result.

The other choice would be to refuse to store null, so that every request tries again. That would change what repeated requests in the declaring scope do now, and it would make the factory run once per request instead of once per scope. Throwing on null would be harsher still, since a factory that yields nothing works today for a plain request. Neither fits a lifetime whose whole point is to reuse the declaring scope's answer.

To separate the two meanings I want a lookup shaped like TryGetValue: a boolean that says whether anything was found, and an out parameter with the value. It loops over EnumerateInstances and returns on the first element, so the walk stays in one place and remains lazy, and the nearest scope still wins. Wrapping null in a marker object inside the dictionary would also work, but the marker would then have to be unwrapped for everyone who enumerates. Once FirstOrDefault is gone nothing here needs System.Linq, so that using directive goes as well.

EnumerateInstances keeps its signature and its behaviour, which matters because PerInheritedScopeEnumerableLifetime derives from this class and returns EnumerateInstances(scope).Cast<TType>(). Null entries are still yielded there. What differs is how many can arise: with a factory that always returns null, requests in R and then C leave two null entries in the chain today, and only R's entry afterwards. That follows directly from inheriting the value, and I consider it part of the fix.

The second weakness is in CreateScopedInstance. It subscribes OnScopeCompleted before calling the factory, for a sound reason: the entry must be removed when the scope completes. If createInstance throws, though, the method leaves with the subscription in place and no entry to go with it. The scope then holds a reference to this lifetime for nothing, until it completes. A factory that throws twice and succeeds on the third request leaves three subscriptions on one scope, where one is enough. In a long-lived root scope with a flaky factory, that number grows with each failure.

Moving the subscription after the factory call would avoid the leftover, but it would give up the ordering that the existing comment explains. I prefer to keep the order and take the subscription back in a catch block, followed by a bare throw so the caller receives the same exception with its stack trace. The tracking call sits inside the same try, so a failure while registering for disposal is cleaned up too. GetOrAdd stores nothing when its value factory throws, so the next request starts afresh.

Concurrency deserves a check, because two threads may create for the same scope at once. Suppose one succeeds and the other throws. Both have subscribed the same handler, and removing a delegate from an event takes away one matching occurrence, not all of them. The failing thread therefore removes one and the successful one keeps its own, so its entry is still cleared on completion. The same counting holds when a factory resolves the same service again in the same scope and then fails after the inner creation succeeded.

When two threads both succeed, two subscriptions remain, as they do today. OnScopeCompleted then runs once for each, unsubscribes one each time, and the second TryRemove simply finds nothing. I leave that path alone but write down the counting beside the handler, since the catch block now relies on it. The comments on the dictionary and on the walk also need to say that a stored value can be null, otherwise someone could bring back the null comparison in good faith.

Tests should pin down both outcomes. For null, a counting factory requested in a parent and then in a nested scope should run once, and both requests should give null even if a second call would have returned an object. A nested scope with a null entry of its own should also win over an ancestor that gained an object later. For failure, a factory that throws once should surface that very exception, the following request should succeed and be shared by nested scopes, and completing the scope should still clear the entry. Counting the handlers left on a scope probably needs reflection, so I would treat that check as optional.

@@ -2,7 +2,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
-using System.Linq;
 
 namespace Talmevel.Data.Core
 {
@@ -26,9 +25,19 @@
         /// <summary>
         /// Keyed by the declaring scope; the immutable dictionary is swapped atomically so
         /// concurrent lookups and removals need no lock.
+        /// 
+        /// A value is null when the factory returned null for that scope. Only the presence of the key tells
+        /// whether a scope holds an instance.
         /// </summary>
         private ImmutableDictionary<Scope, object> instances = ImmutableDictionary<Scope, object>.Empty;
 
+        /// <summary>
+        /// Returns the instance held by the nearest scope in the parent chain, or creates one for the given
+        /// scope when no scope in the chain holds one.
+        /// 
+        /// A null result of the factory is remembered and inherited like any other instance. When the factory
+        /// throws, the exception reaches the caller and the scope is left as it was, so a later call can retry.
+        /// </summary>
         public object GetInstance(Func<object> createInstance, LightInject.Scope scope)
         {
             if (scope == null)
@@ -39,24 +48,48 @@
             /// During GetInstance, we don't keep the returned instance. We want to
             /// know what scope the instance actually belongs to - this way next time we come back
             /// through the tree, we just find it in our that scope in our instances lookup without hitting the createInstance callback
-            object inheritedInstance = EnumerateInstances(scope).FirstOrDefault();
-
-            if (inheritedInstance == null)
+            object inheritedInstance;
+            if (!TryGetInheritedInstance(scope, out inheritedInstance))
             {
                 // GetOrAdd may run the factory more than once under contention, but only one value
-                // is stored for the scope.
+                // is stored for the scope. Nothing is stored when the factory throws.
                 inheritedInstance = ImmutableInterlocked.GetOrAdd(ref instances, scope, s =>
                     CreateScopedInstance(s, createInstance));
             }
             return inheritedInstance;
         }
 
+        /// <summary>
+        /// Finds the instance that the given scope inherits: the one held by the nearest scope in the parent
+        /// chain, starting with the scope itself.
+        /// 
+        /// The return value tells whether any scope holds an instance. The instance itself may be null, so a
+        /// null must not be taken to mean that nothing was found.
+        /// </summary>
+        private bool TryGetInheritedInstance(Scope scope, out object inheritedInstance)
+        {
+            foreach (object instance in EnumerateInstances(scope))
+            {
+                // The nearest scope comes first and hides whatever its ancestors hold.
+                inheritedInstance = instance;
+                return true;
+            }
+
+            inheritedInstance = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Walks from the given scope up to the root and yields the instance of each scope that holds one,
+        /// including null instances.
+        /// </summary>
         protected IEnumerable<object> EnumerateInstances(Scope scope)
         {
             object instance = null;
             Scope currentScope = scope;
             while (currentScope != null)
             {
+                // Test for the key and not for the value, since the factory may have returned null.
                 if (instances.TryGetValue(currentScope, out instance))
                 {
                     yield return instance;
@@ -81,10 +114,20 @@
             // Subscribing before creation ensures the entry is removed when the scope completes,
             // so the dictionary does not keep completed scopes alive.
             scope.Completed += OnScopeCompleted;
-            object scopedInstance = createInstance();
-            // The scope disposes tracked instances in reverse order of tracking.
-            RegisterForDisposal(scope, scopedInstance);
-            return scopedInstance;
+            try
+            {
+                object scopedInstance = createInstance();
+                // The scope disposes tracked instances in reverse order of tracking.
+                RegisterForDisposal(scope, scopedInstance);
+                return scopedInstance;
+            }
+            catch
+            {
+                // No entry gets stored for this attempt, so its subscription has nothing to clean up.
+                // This removes a single subscription; those of other creations for the scope remain.
+                scope.Completed -= OnScopeCompleted;
+                throw;
+            }
         }
 
         /// <summary>
@@ -98,7 +141,8 @@
         {
             Scope completedScope = (Scope)sender;
             // Unsubscribing drops the scope's reference back to this lifetime once its entry is
-            // gone.
+            // gone. Each successful creation holds one subscription, so if concurrent callers
+            // created for the same scope, this runs once for each and drops one at a time.
             completedScope.Completed -= OnScopeCompleted;
             object scopedInstance;
             ImmutableInterlocked.TryRemove(ref instances, completedScope, out scopedInstance);
